Printing coupons is all or nothing. After generating a few more codes for a campaign that already has many in circulation, the only choice is to print every active coupon again, which risks handing the same code out twice. We want to print just the batch generated last in the open dialog, or just the selected coupon, with the current print-all kept. The view should bind to PrintLatestCouponsCommand, PrintSelectedCouponCommand and LatestCouponCount, the number of active coupons in that batch. When nothing active remains to print, show the existing error instead of offering a heading-only page.

Today there is one print command, PrintCouponsCommand, and its handler always works from the whole Coupons collection. The loop that builds the document walks Coupons, keeps the ones whose CouponStatu is "Active", sorts them by Code and writes a paragraph for each. Nothing between the command and the loop lets the user say which coupons are meant, so the printed sheet is always the full active set.

That is awkward because generation is something a user can do repeatedly for the same campaign. Say a campaign holds active coupons AA11 and AB22 that have already been handed out, and the user generates two more, BA44 and BB55. Under the present lines, printing gives AA11, AB22, BA44 and BB55. The user has to pick the new ones out by hand, and with hundreds of codes that is where a code gets given to two customers.

There is a second gap in the same handler. The guard at the top looks at Coupons.Count, while the loop looks only at active coupons. If a campaign has a single coupon AC33 with the status "Cancelled", the count is 1, the guard passes, and the document ends up with the heading and no coupon lines. The guard should test the set that is really going to be printed.

I want the choice to sit in commands, since that is how this view model already exposes its actions. PrintLatestCouponsCommand and PrintSelectedCouponCommand go beside PrintCouponsCommand and are wired the same way in the constructor. The alternative is a mode flag that PrintCouponsCommand reads, in the manner of the generation inputs. I prefer commands: a flag left switched on would quietly change what the familiar button prints, whereas a separate button says what it does.

The document building should exist once. I move it into PrintCouponsAsync, which takes the candidates as a parameter, applies the active check, sorts by Code and then tests whether anything is left. The three handlers only decide which candidates to pass. The loop then walks the prepared list, so the guard and the loop can no longer disagree. For AC33 alone, the new lines find zero printable coupons and raise the existing "Yazdırılacak kupon bulunamadı." notification before any document is built.

I keep PrintCouponsAsync as an async Task method and let the handlers return its task. A void helper looks simpler, but then an exception from building or printing the document would be thrown straight out of the handler instead of being carried by the task the command receives. That is a change in failure behaviour nobody asks for.

The harder question is how to know which coupons belong to the last batch. The GenerateAsync response is only passed through TryEnsureSuccess and its data is discarded, so I do not know from these lines whether it carries the created coupons. Rather than assume it does, I compare codes: those stored just before generation against those loaded just after it. What is new is the batch. If the response turns out to hold the coupons, this can be simplified later.

For the "before" side I read the stored coupons afresh instead of trusting the collection on screen. The on-screen list may be stale if someone else generates coupons for the same campaign, and it may be empty if an earlier load failed. Either would make old codes look new, which is exactly the mistake this feature is meant to prevent. The price is one more service call per generation, which is small next to generating and reloading anyway. A narrow window remains in which another user's coupons could slip in between the two reads; I accept that.

If that first read fails, generation still goes ahead as it does now. I just cannot tell the batch apart, so knownCodes stays null and the batch becomes empty. Printing the latest batch then reports that there is none, which is much safer than printing everything under that label. If the reload after generation brings back no coupons, the batch is likewise empty.

When generation itself fails, the previous batch should stay as it was, because the last successful generation has not changed. That is why the bool from TryEnsureSuccess is now kept and the batch is replaced only when it is true. The reload still happens in both cases, before the batch is worked out. The comment on the method says TryEnsureSuccess is called only for its handling of the response, and that stops being true, so it has to be reworded.

I remember codes rather than coupon objects. A reload fills the collection with newly fetched objects, so held references would carry an old status. With codes, the batch is always looked up in the currently loaded coupons: if BA44 is cancelled after generation, printing the latest batch gives BB55 only, and LatestCouponCount goes from 2 to 1. The codes are not stored anywhere, so the batch lasts only as long as this view model, which matches the idea of the batch generated in the open dialog.

LatestCouponCount is computed, so it needs its own change notification. I raise it next to CouponCount where the reload notifies the other counts, and again after the batch is replaced, because the reload inside generation runs while the old codes are still in place. Without the second call a view would probably keep showing the old number right after generating.

The selected coupon is simpler. With no selection the command does nothing. With a selection, a one-item list goes through the same active check, so selecting AC33 gives the error notification and not a printout of a dead code. Printing all remains what it is for any campaign with at least one active coupon: same filter, same order, same lines. The view still has to bind the new commands before users see them.

A test should pin down the batch logic with a fake coupon service: two stored codes, two more after generation, and LatestCouponCount equal to 2. Further cases are a failed generation keeping the earlier batch, a failed first read leaving the batch empty, and a cancelled code dropping out of the count. For printing, the useful check that needs no printer is the guard: a campaign with only cancelled coupons must give the error notification for print-all, for the latest batch and for the selected coupon.

@@ -93,6 +93,16 @@
     public IAsyncCommand PrintCouponsCommand { get; }
 
     /// <summary>
+    /// Prints only the active coupons of the batch generated last in this dialog.
+    /// </summary>
+    public IAsyncCommand PrintLatestCouponsCommand { get; }
+
+    /// <summary>
+    /// Prints only the selected coupon, provided it is active.
+    /// </summary>
+    public IAsyncCommand PrintSelectedCouponCommand { get; }
+
+    /// <summary>
     /// Filled together with ScopeDisplayItems, in the same order, by RefreshDetailsAsync;
     /// ScopeSummary reads this list while selection binds to the display items.
     /// </summary>
@@ -226,6 +236,19 @@
     public int BundleItemCount => BundleItems.Count;
 
     public int CouponCount => Coupons.Count;
+
+    /// <summary>
+    /// Codes added by the last successful generation in this dialog. Codes are kept instead of DTOs
+    /// because every reload replaces the DTO instances, and with them the coupon status.
+    /// </summary>
+    private HashSet<string> latestCouponCodes = [];
+
+    /// <summary>
+    /// Number of coupons PrintLatestCouponsCommand would print; a coupon of the batch that is no
+    /// longer active is not counted.
+    /// </summary>
+    public int LatestCouponCount
+        => Coupons.Count(x => IsPrintableCoupon(x) && latestCouponCodes.Contains(x.Code));
 
     public string ScopeSummary
         => string.Join(Environment.NewLine, Scopes.Select(DescribeScope));
@@ -294,6 +317,8 @@
         GenerateCouponsCommand = new AsyncCommand(OnGenerateCouponsAsync);
         CancelCouponCommand = new AsyncCommand(OnCancelCouponAsync);
         PrintCouponsCommand = new AsyncCommand(OnPrintCouponsAsync);
+        PrintLatestCouponsCommand = new AsyncCommand(OnPrintLatestCouponsAsync);
+        PrintSelectedCouponCommand = new AsyncCommand(OnPrintSelectedCouponAsync);
     }
 
     /// <summary>
@@ -341,13 +366,57 @@
     }
 
     /// <summary>
-    /// Builds a FlowDocument with a bold title and one line per coupon, then prints it only if the
-    /// user confirms the print dialog.
-    /// </summary>
-    private async Task OnPrintCouponsAsync()
-    {
-        // An empty coupon list gives an error notification instead of opening the print dialog.
-        if (Coupons.Count == 0)
+    /// Offers every loaded coupon for printing; PrintCouponsAsync leaves out the inactive ones.
+    /// </summary>
+    private Task OnPrintCouponsAsync()
+        => PrintCouponsAsync(Coupons);
+
+    /// <summary>
+    /// Offers only the coupons of the last generated batch. Without such a batch the user is told
+    /// so, since other coupons may well be present in the list.
+    /// </summary>
+    private Task OnPrintLatestCouponsAsync()
+    {
+        if (latestCouponCodes.Count == 0)
+        {
+            OnNotify("Bu pencerede üretilmiş kupon bulunamadı.", MessageTypes.Error);
+            return Task.CompletedTask;
+        }
+
+        return PrintCouponsAsync(Coupons.Where(x => latestCouponCodes.Contains(x.Code)));
+    }
+
+    /// <summary>
+    /// With no selection the command does nothing; a selected coupon that is not active ends in the
+    /// error notification of PrintCouponsAsync.
+    /// </summary>
+    private Task OnPrintSelectedCouponAsync()
+    {
+        if (SelectedCoupon == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return PrintCouponsAsync([SelectedCoupon]);
+    }
+
+    /// <summary>
+    /// Only coupons whose CouponStatu is "Active" can still be handed out, so only they are printed.
+    /// </summary>
+    private static bool IsPrintableCoupon(CampaignCouponDto coupon)
+        => coupon.CouponStatu == "Active";
+
+    /// <summary>
+    /// Builds a FlowDocument with a bold title and one line per active coupon among the given ones,
+    /// then prints it only if the user confirms the print dialog.
+    /// </summary>
+    private async Task PrintCouponsAsync(IEnumerable<CampaignCouponDto> coupons)
+    {
+        // Sorted by Code with the default string comparer.
+        var printableCoupons = coupons.Where(IsPrintableCoupon).OrderBy(x => x.Code).ToList();
+
+        // With no active coupon an error notification is given instead of opening the print dialog.
+        if (printableCoupons.Count == 0)
         {
             OnNotify("Yazdırılacak kupon bulunamadı.", MessageTypes.Error);
             return;
@@ -368,9 +437,7 @@
             FontWeight = System.Windows.FontWeights.Bold
         });
 
-        // Only coupons whose CouponStatu is "Active" are printed, sorted by Code with the default
-        // string comparer.
-        foreach (var coupon in Coupons.Where(x => x.CouponStatu == "Active").OrderBy(x => x.Code))
+        foreach (var coupon in printableCoupons)
         {
             // A null MaxUsageCount prints as a fixed text instead of a number, and dates use
             // day.month.year, e.g. 05.03.2025 - 31.03.2025.
@@ -666,8 +733,9 @@
 
     /// <summary>
     /// Generates codes on the server for the stored campaign, reusing its start and end dates as
-    /// coupon validity. The lists are reloaded whether or not generation succeeded;
-    /// TryEnsureSuccess is called only for its handling of the response.
+    /// coupon validity. The lists are reloaded whether or not generation succeeded; only a
+    /// successful generation replaces the latest batch, which consists of the codes that were not
+    /// stored before the call.
     /// </summary>
     private async Task OnGenerateCouponsAsync()
     {
@@ -682,6 +750,15 @@
         {
             OnNotify("Kupon adedi ve kod uzunluğu sıfırdan büyük olmalıdır.", MessageTypes.Error);
             return;
+        }
+
+        // The stored codes are read again because the list on screen may be stale, and an old code
+        // must not be taken for a new one. If this read fails, generation still goes ahead.
+        HashSet<string>? knownCodes = null;
+        var storedResponse = await campaignCouponDataService.GetByCampaignIdAsync(Model.Id);
+        if (storedResponse.TryEnsureSuccess(out var storedCoupons))
+        {
+            knownCodes = storedCoupons.Select(x => x.Code).ToHashSet();
         }
 
         var response = await campaignCouponDataService.GenerateAsync(
@@ -693,8 +770,21 @@
             Model.StartDate,
             Model.EndDate);
 
-        response.TryEnsureSuccess(out _);
+        var isGenerated = response.TryEnsureSuccess(out _);
         await RefreshDetailsAsync();
+
+        if (!isGenerated)
+        {
+            return;
+        }
+
+        // Without the earlier codes the batch cannot be told apart, so it is left empty rather than
+        // passing every coupon off as new.
+        latestCouponCodes = knownCodes is null
+            ? []
+            : Coupons.Select(x => x.Code).Where(code => !knownCodes.Contains(code)).ToHashSet();
+
+        OnPropertyChanged(nameof(LatestCouponCount));
     }
 
     /// <summary>
@@ -850,6 +940,7 @@
         OnPropertyChanged(nameof(ActionCount));
         OnPropertyChanged(nameof(BundleItemCount));
         OnPropertyChanged(nameof(CouponCount));
+        OnPropertyChanged(nameof(LatestCouponCount));
         OnPropertyChanged(nameof(ScopeSummary));
         OnPropertyChanged(nameof(ConditionSummary));
         OnPropertyChanged(nameof(ActionSummary));
